The SMV settings node keeps its samplesPerSec flag and its SamplesPerSec child elements independently, and nothing relates the two. A node can list SamplesPerSec rates while the flag says false, or have the flag set while only other kinds of rate are listed, and code that reads just one side gets a misleading answer. Callers should be able to ask whether flag and rates agree, and in which direction they differ. They should also be able to bring the flag into line with listed rates, and to add such rates without leaving the flag behind. Plain loading and saving must behave as today.

The node holds the same capability in two forms. There is the boolean field samplesPerSec, whose default is false, and there are CidSamplesPerSec children in childs, which SamplesPerSecList exposes. Load fills the children by selecting elements named SamplesPerSec and passing them to AddChilds, and that step never looks at the flag. Save tests only the flag before adding the attribute. So the two sides can contradict each other from the moment an element is read until it is written again, and the class offers no way to find out.

This matters because consumers tend to read one side. The tree model's SMVSettings copies cid.samplesPerSec straight into its own field, and it also builds a fresh node with new CidSMVSettings(null) when going the other way. A fresh node starts with the flag at false, so any code that adds SamplesPerSec rates to it must remember to set the flag as a separate step. Forgetting it gives no error, only output that lists rates the attribute does not declare.

Take an SMVSettings element with no samplesPerSec attribute and one SamplesPerSec child. Today the flag is false, SamplesPerSecList has one entry, and Save writes no samplesPerSec attribute. With the new members, SamplesPerSecAgreement returns ListedButNotDeclared for that node. If the caller then runs AlignSamplesPerSec, it returns true, the flag becomes true, and the next Save takes the branch that adds the attribute. A caller who does neither gets the same result as before.

The opposite case is an element with samplesPerSec set to true and a single SmpRate child. Today that looks like a node that supports samples per second but has an empty SamplesPerSecList, and the caller must work out what to make of it. The new property returns DeclaredButNotListed. AlignSamplesPerSec returns false here and leaves the flag at true, because the node cannot make up the missing rate, and clearing the flag would throw away something the author of the element stated.

A true flag with no rates of any kind needs separate thought. I treat it as agreement: with nothing listed there is no list for the flag to contradict, so the flag simply stands alone. Calling it a conflict would mark every node that only declares the capability. That is why the property looks at the SmpRate and SecPerSamples children before it returns DeclaredButNotListed. If the flag is false and no SamplesPerSec child exists, the two sides match directly and the other kinds are never consulted.

I considered correcting the flag inside Load, or deriving it from the children in Save. Either would be shorter, but it would silently change what existing callers read and what ends up in saved files, and it would hide a contradiction that someone checking a device description wants to see. Turning the field into a computed property has the same flaw, and it would also lose the case of a true flag with no listed rates. Reporting the state and leaving the correction to an explicit call keeps the node faithful to its source, so Load and Save gain only comments stating that rule.

The check covers SamplesPerSec alone. SecPerSamples is a different child kind, and nothing in this class ties it to the samplesPerSec flag, so I do not guess at such a link; it counts only as another listed rate. The smpRate field is left out for a similar reason: it is a ServiceSettingsEnum whose default is Fix, not a yes or no statement that the presence of SmpRate children could contradict.

For building nodes in code, AddSamplesPerSecRates hands the rates to AddChilds, the same call Load uses for these children, and then calls AlignSamplesPerSec. Reusing the alignment step keeps the rule in one place. An empty sequence on a node without SamplesPerSec children leaves the flag alone, since nothing is listed. On a node that already lists rates under a false flag, even an empty sequence raises the flag, which fits the method's promise that listed rates end up declared.

The property works from childs on every read, as the list properties do, so it follows later changes to either side and there is no stored state to go stale. It uses Any instead of building lists, because only presence matters. The three outcomes form a small nested enum, which tells callers the direction of the disagreement where a boolean could not. Existing fields and list properties keep their names and types, so current callers should compile untouched.

A test should pin down every combination of flag and listed rates, including the true flag on an empty node, and check that reading the property changes nothing. It should confirm that loading and saving a contradictory element still leaves out the attribute unless alignment is asked for, and that a second AlignSamplesPerSec call returns false. One more case should start from new CidSMVSettings(null), add a single rate through the new method, and expect a true flag with the attribute present after Save. That last check probably also exercises how the base class writes children, which is worth confirming at the same time.

@@ -5,7 +5,9 @@
  * exists and its name equals NodeName, so a null element leaves every field at its C# default.
  * Save writes an attribute only when it differs from its default (Fix or false), so defaults are
  * left out of the output. The three list properties are derived on each read from the shared
- * childs collection.
+ * childs collection. The samplesPerSec flag and the SamplesPerSec children are loaded and saved
+ * independently; SamplesPerSecAgreement reports whether they match, and AlignSamplesPerSec
+ * raises the flag when rates are listed without it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
     public class CidSMVSettings:CidServiceSettings   
 	{
+
+		/// <summary>
+		/// How the samplesPerSec flag relates to the SamplesPerSec children.
+		/// </summary>
+		public enum RateAgreement
+		{
+			/// <summary>Flag and children match, or the flag is set and no rate is listed.</summary>
+			Agrees,
+			/// <summary>SamplesPerSec children exist but the flag is false.</summary>
+			ListedButNotDeclared,
+			/// <summary>The flag is true but only other kinds of rate are listed.</summary>
+			DeclaredButNotListed
+		}
 
 		public CidEnums.ServiceSettingsEnum svID; // = CidEnums.ServiceSettingsEnum.Fix
 		public CidEnums.ServiceSettingsEnum optFields; // = CidEnums.ServiceSettingsEnum.Fix
@@ -29,9 +44,51 @@
         public List<CidSamplesPerSec> SamplesPerSecList { get { return childs.OfType<CidSamplesPerSec>().ToList(); } }
         public List<CidSecPerSamples> SecPerSamplesList { get { return childs.OfType<CidSecPerSamples>().ToList(); } }
 
+        /// <summary>
+        /// Compares the flag with the children on each read; changes neither of them.
+        /// </summary>
+        public RateAgreement SamplesPerSecAgreement
+        {
+            get
+            {
+                bool listed = childs.OfType<CidSamplesPerSec>().Any();
+                if (listed == samplesPerSec)
+                    return RateAgreement.Agrees;
+
+                if (listed)
+                    return RateAgreement.ListedButNotDeclared;
+
+                // A flag on a node without any rates contradicts nothing.
+                bool otherRates = childs.OfType<CidSmpRate>().Any() || childs.OfType<CidSecPerSamples>().Any();
+                return otherRates ? RateAgreement.DeclaredButNotListed : RateAgreement.Agrees;
+            }
+        }
+
         public CidSMVSettings(XmlElement xmlElement =null) : base(CidEnums.CidNodeTypes.SMVSettings, xmlElement)
         {
             Load(xmlElement);
+        }
+
+        /// <summary>
+        /// Sets samplesPerSec when SamplesPerSec children are listed without it. Never clears the
+        /// flag. Returns true if the flag was changed.
+        /// </summary>
+        public bool AlignSamplesPerSec()
+        {
+            if (SamplesPerSecAgreement != RateAgreement.ListedButNotDeclared)
+                return false;
+
+            samplesPerSec = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds SamplesPerSec children and makes sure that listed ones are declared by the flag.
+        /// </summary>
+        public void AddSamplesPerSecRates(IEnumerable<CidSamplesPerSec> rates)
+        {
+            AddChilds(rates);
+            AlignSamplesPerSec();
         }
 
         public override void Load(XmlElement xmlElement)
@@ -60,6 +117,7 @@
             //SmpRate
             AddChilds(childElems.Where(x => x.Name == "SmpRate").Select(x => new CidSmpRate(x)));
 
+            // samplesPerSec stays as it was read, even when these children contradict it.
             AddChilds(childElems.Where(x => x.Name == "SamplesPerSec").Select(x => new CidSamplesPerSec(x)));
 
             AddChilds(childElems.Where(x => x.Name == "SecPerSamples").Select(x => new CidSecPerSamples(x)));
@@ -81,7 +139,8 @@
             if (smpRate != CidEnums.ServiceSettingsEnum.Fix)
 				this.AddAttr(doc, selfElement, ()=>smpRate);
             
-            // samplesPerSec defaults to false, so only true is written.
+            // samplesPerSec defaults to false, so only true is written. The flag is not derived from
+            // the SamplesPerSec children here; callers that want that use AlignSamplesPerSec first.
             if (samplesPerSec)
 				this.AddAttr(doc, selfElement, ()=>samplesPerSec);
 
